The guard info panel shows a guard's life, attack, crit, toughness, agility, power and resource output only for its current level. Before spending debris on an upgrade, a player cannot see what the next level brings. That makes the upgrade button a blind choice, especially when it also eats omnipotent debris. When a guard can still be upgraded, each stat should show the current value next to the next-level value, with the next value highlighted. Guards that are not owned yet, or are at max level, should keep the plain display. The preview should be switchable off.

Today `InitData` fills seven labels in a row: `lifelb`, `attacklb`, `thumplb`, `toughlb`, `agilitylb`, `powerlb` and `getresouce`. Each gets `gardmodule.GetXxx(id, lv).ToString()` for the guard's current level. Nothing on the panel ever asks the module for `lv + 1`. The panel already knows a lot about the next step: `CheckBoxToggle` works out how much debris the upgrade costs and how much omnipotent debris it would take. But it says nothing about what the upgrade gives. The player sees the price and not the goods.

The module already offers everything I need. Every stat getter takes a level argument, so asking for `lv + 1` is the same call with a different number. No new module API is needed. The change stays inside this panel.

The key decision is when a next level exists to preview. The file answers this consistently in `CheckLv`. At `lv <= 0` the button reads "合成", and the action is synthesis, not levelling. From 1 to 29 it reads "升级". From 30 up it reads "满级" and the mask is forced on. So I preview only when `lv > 0 && lv < 30`, which is exactly the "升级" branch.

For an unowned guard the button unlocks it rather than levelling it. `OnUpGread` calls `gardmodule.AddGuard` in that case, and the level that results is decided elsewhere, probably level 1. I would rather not promise a number I cannot tie to this file. At 30 and above there is no next level. Asking the module for 31 could hit a missing table entry. `Getaltar`, for one, clamps to 30 before indexing `dictgsl`.

On the rendering side, the labels are NGUI `UILabel`s. NGUI supports inline colour tags such as `[00ff00]…[-]` when `supportEncoding` is on. Most labels have it on by default, but the prefab could have switched it off. If so, the brackets would show as literal text. So after the lookups in `OnLoad` I set `supportEncoding = true` on the seven stat labels once. Today's texts are plain numbers with no brackets, so turning encoding on changes nothing in how they show now.

I keep the values as strings produced by each getter's own `ToString()`. I don't know, and don't need to know, whether these getters return ints or floats. Formatting them exactly as today keeps the current value looking identical. It also avoids adding arithmetic such as a "+30" delta that would depend on the return type. The format is the current value, a green arrow, and the next value: "current [00ff00]→ next[-]". If the next value's string equals the current one, I show only the current value. A stat that does not grow, such as a flat agility over some levels, should not clutter the line with "50 → 50".

To stop `InitData` from growing seven more long lines, I move the stat block into one helper that takes `id` and `lv`. The helper decides once whether a preview applies. It fetches the next-level value only in that case, and passes `null` otherwise, so no lookup for `lv + 1` happens at max level or for unowned guards. A small formatter turns the current and next strings into label text. A tiny predicate holds the level rule, so the bounds live in one place next to the option flag.

The option is a public bool, default true, on the component. A designer can untick it in the inspector, and code can flip it. I also add a public setter that stores the flag and calls `InitData(Currentid)`, so a change shows at once. It has to be called after the panel has loaded, since `InitData` uses the labels found in `OnLoad`. I note that in its comment. The existing callers are unaffected. `UICastle` opens the panel by type, and `UIGardTranscript` calls `InitData(id)` with the same signature. They simply get the preview by default.

There are two examples. First, take a guard at level 5 whose life is 120 at level 5 and 150 at level 6. Today `lifelb` reads "120". With the change, the helper sees 5 in 1..29. It asks for level 6 and sets the text to "120 [00ff00]→ 150[-]", which NGUI renders as 120 → 150 with the 150 in green. Second, take the same guard at level 30. Today the label reads its level-30 life. After the change it reads exactly the same, because the predicate fails and the formatter returns the current string untouched. An unowned guard at level 0 behaves the same way: plain current values, as now.

After an upgrade, `OnUpGread` ends with `InitData(Currentid)`, which now goes through the helper. The preview therefore moves forward with the level without extra work. At level 29 → 30 it disappears, because the new level fails the predicate. The comment above that call says InitData redraws the debris bars for the new level. I extend it to mention the stat preview, so it stays accurate about what gets redrawn.

Some things I leave alone. The star row, the quality letter, the background sprite and the debris logic in `CheckBoxToggle` keep their current behaviour. The preview does not depend on the checkbox or on whether the player can afford the upgrade. It shows what the next level gives, not whether the player can reach it now. The mask on the upgrade button already covers affordability. Tying the preview to the debris state would make the numbers appear and vanish as the stock changes, which is confusing.

I considered two alternatives. One was to add separate next-value labels to the prefab. That needs prefab work and more `FindChild` lookups that can fail at load. Reusing the existing labels with a colour tag keeps the layout intact. The other was to build the string from numeric deltas, which would force me to guess the getters' types. The string approach sidesteps both problems.

A test should pin down several cases. At levels 1, 15 and 29 every stat label contains the arrow and the next-level value. At levels 0, 30 and above the labels equal the plain `ToString()` of the current value. A stat whose next value equals its current value shows only the current value. With the option off, every level shows the plain value. Calling the setter while the panel is open redraws the current guard at once. Finally, an upgrade from 29 to 30 removes the preview, and an upgrade from 5 to 6 shifts the preview to 6 → 7.

@@ -57,6 +57,13 @@
     /// 当前显示的id
     /// </summary>
     public int Currentid = 1;
+
+    /// <summary>
+    /// When true, a guard that can still be levelled (level 1 to 29) shows each stat as
+    /// "current → next level", with the next value in green. Guards not yet owned and guards at
+    /// max level always show the plain current value.
+    /// </summary>
+    public bool ShowUpgradePreview = true;
 
     /// <summary>
     /// Guard ids run from 1 to this value. CreatSpine builds one model per id, and the left/right
@@ -115,6 +122,8 @@
         bg2= bg.transform.FindChild("bg2").GetComponent<UISprite>();
         Stargrid = bg.transform.FindChild("bg2/starlevel/Grid").GetComponent<UIGrid>();
         checkboxtoggle = checkbox.transform.GetComponent<UIToggle>();
+        // The upgrade preview colours the next-level value with an NGUI colour tag.
+        EnableStatEncoding();
         AddBtnListener();
         // Needs spinepos, so it runs after the lookups above.
         CreatSpine(spinepos);
@@ -140,13 +149,7 @@
         namelb.text = dicgd[id].Name;
         qualitylb.text = GetQuality(Currentid);
         bg2.spriteName = getBgSpritePath(lv);
-        lifelb.text = gardmodule.GetGuardLife(id, lv).ToString();
-        attacklb.text = gardmodule.GetGuardAttack(id, lv).ToString();
-        thumplb.text = gardmodule.GetCritAttack(id, lv).ToString();
-        toughlb.text = gardmodule.GetTenacity(id, lv).ToString();
-        agilitylb.text = gardmodule.GetAgility(id, lv).ToString();
-        powerlb.text = gardmodule.GetFightCapacity(id, lv).ToString();
-        getresouce.text = gardmodule.GetResource(id, lv).ToString();
+        SetStatLabels(id, lv);
         CheckLR(Currentid);
         InitStarLevel(lv);
         UpdataSpineShow(Currentid);
@@ -160,6 +163,85 @@
         {
             notget.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Turns the upgrade preview on or off and redraws the current guard. Call only after the
+    /// panel has loaded, because the redraw uses the labels found in OnLoad.
+    /// </summary>
+    /// <param name="show"></param>
+    public void SetUpgradePreview(bool show)
+    {
+        ShowUpgradePreview = show;
+        InitData(Currentid);
+    }
+
+    /// <summary>
+    /// 属性显示（可升级时附带下一级预览）
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="lv"></param>
+    private void SetStatLabels(int id, int lv)
+    {
+        // The next level is looked up only when a preview applies, so no lookup is made past
+        // max level or for a guard that is not owned yet.
+        bool preview = CanPreviewNextLevel(lv);
+        int next = lv + 1;
+        lifelb.text = FormatStat(gardmodule.GetGuardLife(id, lv).ToString(),
+            preview ? gardmodule.GetGuardLife(id, next).ToString() : null);
+        attacklb.text = FormatStat(gardmodule.GetGuardAttack(id, lv).ToString(),
+            preview ? gardmodule.GetGuardAttack(id, next).ToString() : null);
+        thumplb.text = FormatStat(gardmodule.GetCritAttack(id, lv).ToString(),
+            preview ? gardmodule.GetCritAttack(id, next).ToString() : null);
+        toughlb.text = FormatStat(gardmodule.GetTenacity(id, lv).ToString(),
+            preview ? gardmodule.GetTenacity(id, next).ToString() : null);
+        agilitylb.text = FormatStat(gardmodule.GetAgility(id, lv).ToString(),
+            preview ? gardmodule.GetAgility(id, next).ToString() : null);
+        powerlb.text = FormatStat(gardmodule.GetFightCapacity(id, lv).ToString(),
+            preview ? gardmodule.GetFightCapacity(id, next).ToString() : null);
+        getresouce.text = FormatStat(gardmodule.GetResource(id, lv).ToString(),
+            preview ? gardmodule.GetResource(id, next).ToString() : null);
+    }
+
+    /// <summary>
+    /// 是否显示下一级预览
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    private bool CanPreviewNextLevel(int lv)
+    {
+        // Same range as the "升级" branch of CheckLv: synthesis (0 or below) and max level (30
+        // and up) have no next level to show.
+        return ShowUpgradePreview && lv > 0 && lv < 30;
+    }
+
+    /// <summary>
+    /// 属性文本：当前值，若有不同的下一级值则附加绿色预览
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="next"></param>
+    /// <returns></returns>
+    private string FormatStat(string current, string next)
+    {
+        if (string.IsNullOrEmpty(next) || next == current)
+        {
+            return current;
+        }
+        return current + " [00ff00]→ " + next + "[-]";
+    }
+
+    /// <summary>
+    /// 属性标签开启颜色编码
+    /// </summary>
+    private void EnableStatEncoding()
+    {
+        lifelb.supportEncoding = true;
+        attacklb.supportEncoding = true;
+        thumplb.supportEncoding = true;
+        toughlb.supportEncoding = true;
+        agilitylb.supportEncoding = true;
+        powerlb.supportEncoding = true;
+        getresouce.supportEncoding = true;
     }
 
     /// <summary>
@@ -608,7 +690,8 @@
                 ui_Gard.RefreshGuardItemUIInfo(Currentid);
             }
         }
-        // InitData redraws everything, including the debris bars for the new level.
+        // InitData redraws everything, including the debris bars and the stat preview for the
+        // new level.
         InitData(Currentid);
     }
 
